A caller who wants to know which of its own DB numbers the generated code already uses must fetch the stored list, handle null, and filter it without changing it, because filtering in place alters the result value. The return value should answer this itself: each match once, in stored order, in an independent list that is empty when there is no match or no stored list. Existing members stay unchanged.

The struct offers the shared DB numbers only through UsedSharedDBNumbers, which returns the field m_UsedSharedDBNumbers directly. The constructor keeps the caller's reference without copying it, so the getter hands out the same list that the value holds. Asking which of some given DB numbers are in use is therefore left to each caller, and the obvious shortcut, trimming the returned list, changes the value itself and its equality. The getter can also return null, which every caller has to remember. I know that the program declares a default(GenerateAWLCodeReturnValue) before generating code, and a default value holds a null list.

Copying the list in the constructor and in the getter would remove the aliasing, but it would also change what existing callers get: code that relies on seeing the same list would silently stop doing so. A yes/no check for a single number would be smaller, but a caller with several numbers would still write the loop and collect the matches. I prefer one method, FindUsedSharedDBNumbers, that takes any sequence of DB numbers and returns the matches in a new list. The property stays as it is, and its summary now says that it returns the stored list and may be null.

Suppose the stored list is [10, 12, 15] and the caller asks about 15, 10 and 20. Today a caller who removes everything else from the list returned by UsedSharedDBNumbers gets [10, 15], but the value has lost 12 as well. With the new method the result is also [10, 15], in stored order and not in the order of the question, while the stored list still reads [10, 12, 15]. For a default value, calling Contains on the property today throws a NullReferenceException, whereas the new method returns an empty list.

A few details need a decision. If a number appears twice in the stored list or in the question, it is reported once, since the question is whether it is used, not how often. A null argument is a mistake by the caller and throws ArgumentNullException. That check comes first, so the mistake also shows up when the value holds no list. The argument is copied into a list before the search, so a lazy sequence is enumerated only once. Contains on a list is a linear search, which should be fine because the lists are probably short, and it needs no further import.

The comment at the top of the file warns about changes made through the property, so it is the right place to point to the method that avoids them. Tests should pin down the [10, 12, 15] example including the untouched stored list, a stored list with a repeated number, a question without any match, the default value, and the null argument. One more test should add a number to the returned list and check that UsedSharedDBNumbers does not change.

@@ -2,7 +2,9 @@
  * Carries the three results of a code-generation call as one immutable value: the generated text,
  * the shared DB numbers it used and an error code. The constructor stores the list reference
  * without copying it. Changes made through UsedSharedDBNumbers, or through the caller's own
- * reference, therefore alter the stored value and its equality. Every equality path, the typed
+ * reference, therefore alter the stored value and its equality. FindUsedSharedDBNumbers picks
+ * numbers out of that list without this side effect, because its result is always a new list.
+ * Every equality path, the typed
  * Equals and both operators included, ends in the Equals(object) override, and the hash relies on
  * the error code alone.
  */
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// <see cref="IBusinessLogicDeclaration.GenerateAWLCode"/> - list of used shared DB numbers
+        /// <see cref="IBusinessLogicDeclaration.GenerateAWLCode"/> - list of used shared DB numbers.
+        /// This is the stored list itself, and it may be null.
         /// </summary>
         public List<int> UsedSharedDBNumbers
         {
@@ -117,5 +120,28 @@
                 return m_UsedSharedDBNumbers;
             }
         }
+
+        /// <summary>
+        /// Returns those of the given DB numbers that are among the used shared DB numbers. Each
+        /// match appears once, in the order of the stored list. The result is always a new list,
+        /// and it is empty if nothing matches or no list is stored.
+        /// </summary>
+        public List<int> FindUsedSharedDBNumbers(IEnumerable<int> dbNumbers)
+        {
+            if (dbNumbers == null)
+                throw new System.ArgumentNullException("dbNumbers");
+
+            List<int> found = new List<int>();
+            if (m_UsedSharedDBNumbers == null)
+                return found;
+
+            List<int> candidates = new List<int>(dbNumbers);
+            foreach (int number in m_UsedSharedDBNumbers)
+            {
+                if (candidates.Contains(number) && !found.Contains(number))
+                    found.Add(number);
+            }
+            return found;
+        }
     }
 }
